The job definition file name for a sandboxed task is always derived from the job type. Tasks sharing a job type therefore always share a file name, and a task without one gets an empty name. Let the code that sets up the sandbox choose the name, keeping today's naming when it does not.

When a sandboxed task is converted for the job system, the file name of its definition depends on one thing only: the job type of the task it was copied from. If that is set, the name is the job type followed by "Job.xml"; if not, the name stays empty. Nothing on the sandboxed definition can influence this. Two tasks of the same type are indistinguishable by file name, which is probably awkward if their definitions ever end up in one folder, and a task without a job type cannot have a named file at all.

Changing the derivation itself, for instance by mixing in the task name, would rename files for everyone, and something outside this class may well look for the present names. Setting a different job type is no better, because the type describes the job and should not be bent to get a file name. I prefer an optional, settable name on the sandboxed definition that takes precedence when present. The sandbox builds this object with three constructor arguments, so a property leaves that call as it is. I keep the property internal, like the conversion method that reads it.

With a job type of "Solve", the name is "SolveJob.xml" today and remains so when no name is chosen. Choosing "Solve2.xml" gives exactly "Solve2.xml", with no suffix attached. With no job type the name is empty today; choosing "Custom.xml" gives "Custom.xml", and choosing nothing still leaves it empty.

I treat an empty choice like null, so it falls back to the job type and does not blank out a usable name. The value is read at conversion time, so it has to be set before then. I do not check it for invalid characters; the property's description says it is used as it stands. Tests should pin down the chosen name with and without a job type, the fallback for null and empty, and the empty result when neither source is set.

@@ -90,6 +90,14 @@
             ProcessForSandbox();
         }
 
+        /// <summary>
+        /// Gets or sets the file name to give the job definition. It is used exactly as given, so
+        /// it must include the extension, and it must be set before the definition is converted.
+        /// When it is null or empty the file name is derived from the job type of the original
+        /// task definition.
+        /// </summary>
+        internal string JobDefinitionFileNameOverride { get; set; }
+
         /// <inheritdoc/>
         internal override JobDefinition ConvertToRsmCompatibleJobDefinition()
         {
@@ -115,10 +123,15 @@
                     RsmUtilities.ConvertTaskInfoListToJobInfoList(jobOutputExclusions)
                 });
 
-            // When the original has no job type, the file name stays empty instead of becoming
-            // "Job.xml". For example, a job type of "Solve" gives "SolveJob.xml".
+            // An explicitly chosen file name wins over the one derived from the job type. When
+            // there is neither, the file name stays empty instead of becoming "Job.xml". For
+            // example, a job type of "Solve" gives "SolveJob.xml" when no name was chosen.
             string jobDefinitionFileName = string.Empty;
-            if (!string.IsNullOrEmpty(originalTaskDefinition.JobType))
+            if (!string.IsNullOrEmpty(JobDefinitionFileNameOverride))
+            {
+                jobDefinitionFileName = JobDefinitionFileNameOverride;
+            }
+            else if (!string.IsNullOrEmpty(originalTaskDefinition.JobType))
             {
                 jobDefinitionFileName = originalTaskDefinition.JobType + "Job.xml";
             }
